The grid picker popup always asks for enough height to show every row, so a picker with many items becomes a very tall popup, and nothing on the content component can limit it. I want an optional limit, set on the prefab, on how many rows the popup asks room for, with the rest reached by scrolling. When rows are hidden this way, the popup should open with the currently selected item in view, otherwise the user has to hunt for it. Width stays as it is, and pickers that set no limit must keep today's size and behaviour.

The height the popup asks for comes from CalculateLayoutInputVertical. It derives a row count from _itemsCount and the grid's constraintCount, then turns that into padding, cells and spacing. Nothing bounds the row count, so the preferred height grows with the list. The grid already sits inside a ScrollRect, so scrolling is there to be used, but this component never asks for less than the full grid and gives the scroll view no reason to work.

Take 40 items in 5 columns, with cells 44 high, spacing 4 and zero padding. The row count is 39 / 5 + 1 = 8, and the present lines ask for 8 * 44 + 7 * 4 = 380. With a limit of 4 rows the request becomes 4 * 44 + 3 * 4 = 188. With 7 items in the same grid there are 2 rows, which is under the limit, so the request is 92 both before and after.

I make the limit a serialized field, where zero or less means no limit. The alternative is one more argument on Initialize, which the picker already calls with cell size, column count and items.Count. That would need a change in the picker before anyone could use it, and the right number of rows is a visual choice that belongs with the prefab. A prefab saved without the field gets the default of zero, so its preferred height is computed from the same row count as now.

Two row counts are now needed: the total, and the number that the popup asks room for. I keep the existing integer arithmetic for the total, including its result for an empty list, and take the smaller of it and the limit for the other. The preferred height formula itself stays the same and only receives the second count. The opening comment says the preferred size equals the whole grid, which stops being true once a limit is set, so it has to be reworded too.

Limiting the height alone would create a new annoyance, because the selected cell could start out below the visible part. The class already has a _selectedItem field, which is probably filled when the selected cell is added. On show I turn that cell's sibling index into a row, and pick a first visible row that puts it near the middle, clamped so the view never runs past either end. This relies on the grid filling row by row from the top, which the existing row arithmetic suggests but which should be checked on the prefab.

For the scroll position I use verticalNormalizedPosition, where 1 is the top. The part of the grid outside the limited height is exactly the hidden rows times cell height plus spacing, since padding counts in both heights. The first visible row divided by the number of hidden rows therefore lands on a row boundary. In the 40 item example, selected index 27 is row 5, the first visible row is 3 of 4 hidden, and the position is 0.25. That is an offset of 144 out of 192, or three rows of 48. Index 2 gives position 1 and index 39 gives 0.

Timing matters, because the popup may be shown before any layout pass has sized the viewport and the content. I force a canvas update just before setting the position, and only when rows are hidden and something is selected, so unlimited pickers pay nothing. If the enclosing layout grants a height other than the one requested, the position is only approximate in the middle, though still exact at both ends. It also has to be checked that the picker calls OnShow once the content is active and its cells are in place.

Tests should pin the preferred height with no limit, with a limit below the row count and with a limit above it, using the figures above. They should also check the scroll position for a selection in the first, a middle and the last row, and that it is left alone when nothing is selected or every row fits. On the prefab, it is worth checking that a vertical scrollbar, if there is one, does not take width from the columns.

@@ -1,6 +1,8 @@
 /*
  * Lays out picker cells in a GridLayoutGroup inside a ScrollRect and reports a preferred size
  * equal to the whole grid, so the enclosing layout sizes the popup to fit every row and column.
+ * If a maximum number of visible rows is set, the preferred height stops at that many rows, the
+ * rest is reached by scrolling, and the popup opens scrolled to the selected item.
  * Initialize sets the cell size, column count and item count before any layout pass reads them.
  * AddItem then clones item templates into the grid. Pointer enter and exit, and show and hide, are
  * forwarded to every grid child, and each child must carry a GridPickerExItem.
@@ -20,6 +22,9 @@
         private int _itemsCount;
         private GridPickerExItem _selectedItem;
 
+        [SerializeField, Tooltip("Rows the popup asks room for before it scrolls. 0 means no limit.")]
+        private int _maxVisibleRows = 0;
+
         /// <summary>
         /// A value of -1 leaves these properties unset. Priority 1 lets this component's preferred
         /// sizes win over priority-0 layout elements on the same object.
@@ -36,6 +41,18 @@
         /// The grid is looked up on the ScrollRect's content on first use and cached afterwards.
         /// </summary>
         private GridLayoutGroup Grid => _grid ?? (_grid = FindGrid());
+
+        /// <summary>
+        /// Integer division rounded up: with 7 items and 5 columns this gives 2, and with 5 items
+        /// it gives 1. With zero items and more than one column, (0 - 1) / columns truncates to 0,
+        /// so the result is still 1.
+        /// </summary>
+        private int RowsCount => (_itemsCount - 1) / Grid.constraintCount + 1;
+
+        /// <summary>
+        /// The number of rows the preferred height makes room for.
+        /// </summary>
+        private int VisibleRowsCount => _maxVisibleRows > 0 ? Mathf.Min(RowsCount, _maxVisibleRows) : RowsCount;
 
         public void AddItem<T>(T item, GridPickerExItem<T> template, bool selected, Action callback)
         {
@@ -58,11 +75,7 @@
 
         public void CalculateLayoutInputVertical()
         {
-            // Integer division rounded up: with 7 items and 5 columns this gives 2, and with 5 items
-            // it gives 1.
-            var rowsCount = (_itemsCount - 1) / Grid.constraintCount + 1;
-            // With zero items and more than one column, (0 - 1) / columns truncates to 0, so
-            // rowsCount is still 1.
+            var rowsCount = VisibleRowsCount;
             preferredHeight = Grid.padding.top + Grid.padding.bottom + rowsCount * Grid.cellSize.y + (rowsCount - 1) * Grid.spacing.y;
         }
 
@@ -97,6 +110,22 @@
         {
             foreach (Transform child in Grid.transform)
                 child.GetComponent<GridPickerExItem>().OnShow();
+            ScrollToSelectedItem();
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            var hiddenRowsCount = RowsCount - VisibleRowsCount;
+            if (hiddenRowsCount <= 0 || _selectedItem == null)
+                return;
+
+            // Puts the selected row near the middle, without scrolling past either end.
+            var selectedRow = _selectedItem.transform.GetSiblingIndex() / Grid.constraintCount;
+            var firstRow = Mathf.Clamp(selectedRow - VisibleRowsCount / 2, 0, hiddenRowsCount);
+            // The scroll range is known only after a layout pass has sized the viewport and content.
+            Canvas.ForceUpdateCanvases();
+            // A normalized position of 1 is the top of the grid and 0 is the bottom.
+            GetComponent<ScrollRect>().verticalNormalizedPosition = 1f - (float)firstRow / hiddenRowsCount;
         }
 
         private GridLayoutGroup FindGrid()
